For each side of a position, the account position model gives the quantity held and the part of it opened today, but not the part carried over from earlier days. A view that wants to show carried-over buy or sell holdings has to subtract for itself and watch two properties to stay current. Please make the buy and sell yesterday quantities available for binding, read-only, in the same style as the existing Ser* properties. A bound view must refresh whenever either underlying quantity changes, including during Copy. Existing properties keep their values and their own notifications.

The buy side of the model has SerBuyPosition and SerBuyTodayPosition, and the sell side has SerSellPosition and SerSellTodayPosition. Each is a thin wrapper over a field of OriginalData, and each setter writes the field and raises PropertyChanged once, under its own name. What is left of a side after today's part is taken away, the quantity carried over, follows from those two numbers, yet nothing on either side states it. Carried-over and same-day holdings are often closed on different terms, so a position view probably wants to show them apart.

A view can do the subtraction itself today, but only awkwardly. It has to bind to two properties, combine them in a converter or in code-behind, and repeat that wherever the figure is shown. The two notifications carry the names SerBuyPosition and SerBuyTodayPosition, so neither tells a listener that a derived number has moved. The model knows both inputs and both moments of change, which makes it the natural home for the result.

I will add SerBuyYesPosition and SerSellYesPosition as getters only, each returning the side's position minus its today position. Storing the figure is the obvious alternative, but a stored copy would be one more number to keep in step and would need its own assignment in Copy. I also have no ground for assuming that the native record carries a matching field per side. A value computed on read cannot go stale, and with no setter nobody can push in a number that disagrees with its inputs.

The notifications are the part that is easy to forget. A computed property raises nothing by itself, so the setters of its inputs have to speak for it. That means four setters: the two buy ones also raise SerBuyYesPosition, and the two sell ones also raise SerSellYesPosition. Each keeps raising its own name first, so a handler that filters on the existing names gets exactly what it gets now, in the same order among those names. A handler that ignores the property name and reacts to everything will run once more for each of these four assignments.

Take a model with a buy position of 10 and a buy today position of 4. At present those two numbers are all the quantities the buy side offers, and setting SerBuyTodayPosition to 7 raises one event, for that name. Afterwards SerBuyYesPosition reads 6 to begin with. The same assignment raises SerBuyTodayPosition and then SerBuyYesPosition, and by then the field is already written, so a handler that reads the new property on the second event gets 3.

Copy deserves a closer look, because it assigns property by property and the position of a side goes in before its today part. Suppose the target holds 10 and 4 and the source holds 3 and 0. After the position is assigned, the yesterday quantity is 3 minus 4, which is -1, and that is announced. After the today part is assigned it is 3 minus 0, which is 3, and that is announced too. The events are raised synchronously, so a handler really can see the -1, but the second event always follows and leaves a bound control on the right number.

I considered clamping the result at zero to hide that moment, and decided against it. A clamp would also hide a record whose two quantities truly disagree, and it would be plain wrong if any source reports a side with a negative sign, which I cannot rule out from these properties. Holding back notifications until Copy finishes would avoid the intermediate value as well, but it would change how every other property is announced for the sake of a passing number. The plain difference is easy to explain, and a short comment can say that it may dip below zero.

Two existing comments would become false and have to move with the code. The one in Copy says that each of the eighteen value assignments raises one notification, which no longer holds for the four position setters. It should also mention the order of assignment, since that is where the mixed difference comes from. The header says that every Ser* quantity reads and writes a field and raises its own name, so the two computed quantities need to be named there as the exception.

Callers need no change. The trade service builds the model from an account ID and a position record and hands it to a callback, and because the new figures are worked out on read they need no extra step there. One thing to check is any grid that generates its columns from the model's properties, since it would probably gain two columns.

A test should set 10 and 4 on each side and expect 6, then change each input in turn and check both the new value and the names raised, in order. It should check that a buy assignment does not announce the sell figure, and the reverse. A Copy from 3 and 0 onto 10 and 4 should end at 3, with the yesterday quantity announced twice for that side. A case with today's part larger than the position should pin the negative result, so that a later clamp is a deliberate choice.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native position record for data binding. Every Ser* quantity, price, profit and
  * leverage property reads and writes a field of the NativeAccountPosition in OriginalData and
- * raises PropertyChanged under its own name. The account ID and goods key are held as separate
+ * raises PropertyChanged under its own name. The exceptions are SerBuyYesPosition and
+ * SerSellYesPosition, which are computed from two of those fields, have no setter and are
+ * announced by the setters they depend on. The account ID and goods key are held as separate
  * wrapper objects built from native values, and AccountDesc and GoodsCode read through them. Copy
  * refreshes an existing instance from another model property by property, so OriginalData keeps
  * its identity and each value change is announced.
@@ -43,9 +45,11 @@
         {
             SerInvestorAccountID = new InvestorAccountID(src.SerInvestorAccountID);
             SerCodeID = new GoodsKey(src.SerCodeID);
-            // Each of the eighteen value assignments goes through a setter that raises one
-            // notification, and SerCodeID raises two. SerInvestorAccountID is an auto-property and
-            // raises none.
+            // Each of the eighteen value assignments goes through a setter that raises its own
+            // name. The four buy and sell position setters also raise the yesterday quantity of
+            // their side, so it is announced twice per side. The position is assigned before
+            // today's part, and a handler reading between the two gets a mixed difference.
+            // SerCodeID raises two names. SerInvestorAccountID is an auto-property and raises none.
             SerBuyAvgPrice = src.SerBuyAvgPrice;
             SerBuyFloatProfit = src.SerBuyFloatProfit;
             SerBuyPosition = src.SerBuyPosition;
@@ -159,7 +163,12 @@
         public long SerBuyPosition
         {
             get { return OriginalData.BuyPosition; }
-            set { OriginalData.BuyPosition = value; OnNotifyPropertyChanged("SerBuyPosition"); }
+            set
+            {
+                OriginalData.BuyPosition = value;
+                OnNotifyPropertyChanged("SerBuyPosition");
+                OnNotifyPropertyChanged("SerBuyYesPosition");
+            }
         }
         /// <summary>
         /// 买今日持仓
@@ -167,7 +176,21 @@
         public long SerBuyTodayPosition
         {
             get { return OriginalData.BuyTodayPosition; }
-            set { OriginalData.BuyTodayPosition = value; OnNotifyPropertyChanged("SerBuyTodayPosition"); }
+            set
+            {
+                OriginalData.BuyTodayPosition = value;
+                OnNotifyPropertyChanged("SerBuyTodayPosition");
+                OnNotifyPropertyChanged("SerBuyYesPosition");
+            }
+        }
+        /// <summary>
+        /// 买昨仓数量；买持仓减去买今日持仓
+        /// </summary>
+        public long SerBuyYesPosition
+        {
+            // Computed on read and never stored. It is the plain difference, so it is negative
+            // while today's part is larger than the position, which can happen briefly in Copy.
+            get { return SerBuyPosition - SerBuyTodayPosition; }
         }
         /// <summary>
         /// 买持仓成本价，（TBE5.0）买入合约的持仓成本
@@ -191,7 +214,12 @@
         public long SerSellPosition
         {
             get { return OriginalData.SellPosition; }
-            set { OriginalData.SellPosition = value; OnNotifyPropertyChanged("SerSellPosition"); }
+            set
+            {
+                OriginalData.SellPosition = value;
+                OnNotifyPropertyChanged("SerSellPosition");
+                OnNotifyPropertyChanged("SerSellYesPosition");
+            }
         }
         /// <summary>
         /// 卖今日持仓
@@ -199,7 +227,20 @@
         public long SerSellTodayPosition
         {
             get { return OriginalData.SellTodayPosition; }
-            set { OriginalData.SellTodayPosition = value; OnNotifyPropertyChanged("SerSellTodayPosition"); }
+            set
+            {
+                OriginalData.SellTodayPosition = value;
+                OnNotifyPropertyChanged("SerSellTodayPosition");
+                OnNotifyPropertyChanged("SerSellYesPosition");
+            }
+        }
+        /// <summary>
+        /// 卖昨仓数量；卖持仓减去卖今日持仓
+        /// </summary>
+        public long SerSellYesPosition
+        {
+            // Plain difference computed on read, with the same limits as SerBuyYesPosition.
+            get { return SerSellPosition - SerSellTodayPosition; }
         }
         /// <summary>
         /// 卖平均价格；（TBE5.0）卖出合约的持仓成本
